The Electromagnetic Vault's gold payout fails badly on inputs it never checks. A negative "Gold Given" config value is accepted silently. It shows up as a negative number in the item description, and the payout becomes a negative number cast to an unsigned amount, which gives an unspecified result. The hook also assumes that a run, an orb manager and the attacker's main hurt box all exist.

The item should reject invalid configuration with a clear warning. It should skip a payout it cannot deliver, explaining why, rather than throwing or sending a broken orb. A critical hit that earns no gold should not send an orb at all.

Right now the crit hook builds a GoldOrb from a single expression. That expression is GetCount(body) times amount.Value times Run.instance.difficultyCoefficient times damageInfo.procCoefficient, cast straight to uint and assigned to goldAmount. The orb targets body.mainHurtBox and goes to OrbManager.instance.AddOrb. Nothing checks the inputs of that expression or the objects the orb depends on. The config entry is bound with a default of 2, but the file never says the value must be non-negative. ItemFullDescription prints amount.Value as it is.

The worst case is a negative config value. Take amount -3, one stack, difficulty 1.5 and proc 1. The product is the float -4.5, and the current code casts it to uint. Converting a negative float to uint in an unchecked context has an unspecified result in C#. The player could get nothing, or a huge amount, depending on the runtime. Meanwhile the description reads "Dealing a critical hit gives -3 (+-3 per stack) gold." Neither result is something a user could reason about, and nothing tells them the config is at fault.

My approach is to validate once where the setting is bound and to read it through one clamped accessor everywhere else. CreateConfig writes a Debug.LogWarning naming the item and the offending value, and says that 0 is used instead. A private GoldPerStack property returns amount.Value, or 0 when the value is negative. Both ItemFullDescription and the payout use GoldPerStack. With a valid value the description text is unchanged, and with -3 it reads 0. I considered attaching an acceptable-value range to the config binding. That would change what is written to the user's config file, though, so I keep the binding as it is and do the check in code. The clamp also covers the case where the value is edited while the game runs, because GoldPerStack reads the entry each time.

The second gap is the objects the hook reaches for. Run.instance and OrbManager.instance are singletons. Damage can probably still be processed briefly while a run is being torn down, and at that point either one could be null. The current line would then throw a NullReferenceException inside the TakeDamage hook. By then orig has already run, so the damage itself landed, but the exception still surfaces as an error for every other subscriber's trace. I check both before computing anything and return with a warning that names which one is missing. This happens rarely, so I do not guard against a flood of warnings here.

body.mainHurtBox is different. Some bodies can probably carry the item without having a main hurt box, and a GoldOrb with a null target has nowhere to arrive. The gold would at best vanish silently. If that body scores crits repeatedly, a warning on every hit would swamp the log. So a warnedMissingHurtBox flag makes sure the message, which includes body.name, appears only once. Every later crit from such a body is skipped quietly. I do not fall back to crediting the money some other way. The orb is how this item pays, and the comment above AddOrb says so explicitly.

The arithmetic itself also needs care. I compute the payout as a double and decide what to do before any cast. If the result is NaN or below 1, the truncating cast would give 0 anyway, or give garbage for NaN. In that case the hook returns without creating an orb. A proc coefficient of 0, or a small payout such as 0.6, therefore costs nothing, where today it spends an orb that carries zero gold. At the top end, a payout at or above uint.MaxValue is clamped to uint.MaxValue rather than wrapping. That can only happen with extreme stacks, difficulty or configured amount, but it costs one comparison.

Take the documented example: two copies, amount 2, difficulty 1.5, proc 1. It gives 6.0 under both the old and the new code, an orb carries 6 gold, and nothing observable changes. The truncation example, difficulty 1.2 and proc 0.5 with the same stacks and amount, gives 2.4 and still pays 2. With amount -3, the old code sends an orb with an unspecified uint amount. The new code logs one warning at startup, shows 0 in the description, computes a payout of 0 and sends nothing.

Several comments become inaccurate and need mending. The header comment says the server sends a GoldOrb after the checks, and it should now also say that missing objects or a payout under 1 skip the orb. The field's summary should point readers to GoldPerStack. The example comment's last sentence, that a proc coefficient of 0 pays nothing, stays true, but it should say that no orb is sent at all. The comment about check order is still accurate, because the new guards come after the existing condition.

Callers are unaffected. The tests build a player from GoldOnCritical.instance.ItemDef, which comes from ItemBase and does not change. No public or overridden member changes signature. The config section, key, default and description text stay exactly as they are, so existing config files load the same way.

A test should pin down the following. A crit with the default config still produces an orb with the expected amount for a known difficulty and proc coefficient. A crit with proc coefficient 0 produces no orb. A negative configured amount yields a description containing 0 and no orb. An attacker without a main hurt box does not throw, and it logs only once across several crits.

@@ -3,7 +3,9 @@
  * After the original damage step, the server checks that the attacker has a CharacterBody, the hit
  * was a crit and the attacker holds the item, then sends a GoldOrb from the hit position to the
  * attacker. The payout scales with stack count, the configured amount, the run's difficulty
- * coefficient and the hit's proc coefficient.
+ * coefficient and the hit's proc coefficient. If there is no run or orb manager, if the attacker has
+ * no main hurt box, or if the payout comes to less than 1 gold, no orb is sent; the first two cases
+ * are reported with a warning.
  */
 using BepInEx.Configuration;
 using R2API;
@@ -18,9 +20,18 @@
     {
         /// <summary>
         /// Base gold per critical per stack, before scaling. It is bound in CreateConfig, which
-        /// Init runs first so ItemFullDescription can read it.
+        /// Init runs first so ItemFullDescription can read it. Read it through GoldPerStack,
+        /// which treats a negative value as 0.
         /// </summary>
         private ConfigEntry<int> amount;
+
+        /// <summary>
+        /// Set once the missing hurt box warning has been written, so a body without one does not
+        /// flood the log on every critical.
+        /// </summary>
+        private bool warnedMissingHurtBox;
+
+        private int GoldPerStack => amount.Value < 0 ? 0 : amount.Value;
 
         public override string ItemName => "Electromagnetic Vault";
 
@@ -28,7 +39,7 @@
 
         public override string ItemPickupDesc => "Gain gold on critical hits.";
 
-        public override string ItemFullDescription => "Dealing a critical hit gives " + amount.Value + " <style=cStack>(+" + amount.Value + " per stack)</style> gold. <style=cIsUtility>Scales over time</style>.";
+        public override string ItemFullDescription => "Dealing a critical hit gives " + GoldPerStack + " <style=cStack>(+" + GoldPerStack + " per stack)</style> gold. <style=cIsUtility>Scales over time</style>.";
 
         public override string ItemLore => "\"Yup, this is where I've kept everything all this time! It's an unbreakable vault, that needs my spoken passcode to get into! Shame you'll never get it!\"\n\r\n\r\"So, what will you do when you die? Just keep this locked away forever?\"\n\r\n\r\"Yup!\"";
 
@@ -51,6 +62,10 @@
         public override void CreateConfig(ConfigFile config)
         {
             amount = config.Bind<int>("Item: " + ItemName, "Gold Given", 2, "How much gold is given per critical, ignoring time?");
+            if (amount.Value < 0)
+            {
+                Debug.LogWarning("[" + ItemName + "] Config 'Gold Given' is " + amount.Value + ", but it cannot be negative; using 0 instead.");
+            }
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -76,14 +91,34 @@
                 if (damageInfo.attacker != null && damageInfo.attacker.GetComponent<CharacterBody>() != null && damageInfo.crit && GetCount(damageInfo.attacker.GetComponent<CharacterBody>()) > 0)
                 {
                     CharacterBody body = damageInfo.attacker.GetComponent<CharacterBody>();
+                    if (Run.instance == null || OrbManager.instance == null)
+                    {
+                        Debug.LogWarning("[" + ItemName + "] Cannot pay gold for a critical hit: " + (Run.instance == null ? "no run" : "no orb manager") + " is active.");
+                        return;
+                    }
+                    if (body.mainHurtBox == null)
+                    {
+                        if (!warnedMissingHurtBox)
+                        {
+                            warnedMissingHurtBox = true;
+                            Debug.LogWarning("[" + ItemName + "] Cannot pay gold to " + body.name + ": it has no main hurt box for the gold orb to reach.");
+                        }
+                        return;
+                    }
                     // Example: 2 copies, amount 2, difficulty 1.5 and proc 1 give 2*2*1.5*1 = 6
                     // gold. The uint cast truncates, so with difficulty 1.2 and proc 0.5 the 2.4
-                    // becomes 2, and a proc coefficient of 0 pays nothing.
+                    // becomes 2, and a proc coefficient of 0 pays nothing: a payout under 1 (or
+                    // not a number) sends no orb at all.
+                    double payout = GetCount(body) * GoldPerStack * (Run.instance.difficultyCoefficient) * (damageInfo.procCoefficient);
+                    if (double.IsNaN(payout) || payout < 1)
+                    {
+                        return;
+                    }
                     GoldOrb gold = new GoldOrb
                     {
                         origin = damageInfo.position,
                         target = body.mainHurtBox,
-                        goldAmount = (uint)(GetCount(body) * amount.Value * (Run.instance.difficultyCoefficient) * (damageInfo.procCoefficient))
+                        goldAmount = payout >= uint.MaxValue ? uint.MaxValue : (uint)payout
                     };
                     // OrbManager takes over the orb from here, so the gold reaches the attacker
                     // through the orb rather than being added directly.
